The bill-of-quantities sheet has six headed columns ending in 工程量, yet every work item also prints its remarks (BZ) as a seventh value. No column exists for it, so the remarks spill into the next line and push later items out of place. Give the remarks their own 备注 column, with the title and heading spanning the full width. Some sheets are issued without remarks, so callers should also be able to pass a third argument, a bool, to WriteFjsb to leave that column out. The existing two-argument call should keep working and show remarks.

The heading and the item rows disagree about how wide this table is. CreateTable asks for six columns, spans the title over six, ends its headings with 工程量 and spans the heading block over six again. WriteRows writes a cell for each of those headings and then, straight after the quantity, one more cell from BZ, with no condition on it. So each item supplies seven values to a table that has room for six.

The cell calls in WriteRows name no table, so I infer that they land in the table created with an explicit column count; that is probably how pdfGenerate tracks its current table. iTextSharp fills a PdfPTable left to right and starts a new row when the current one is full. It has no notion of where an item begins, so one surplus cell per item shifts everything that follows by one column.

Take two items, the first numbered 1 with quantity 12.5 and remark 甲供, the second numbered 2. Today the first six cells fill one row and 甲供 lands in the first column of the next, beneath 序号. The number 2 then sits beneath 项目编码, and its own remark falls in the second column of the row after. The seventh item happens to start in the first column again, which makes a long sheet look right in places and wrong in most. With seven columns, 甲供 sits beneath 备注 and the number 2 opens a fresh row beneath 序号.

The shortest cure would be to stop writing BZ. That lines the columns up, but it throws away data the sheet already tries to print, and I see no sign in the code that remarks are unwanted. So the remarks column becomes the normal layout, and leaving it out becomes a choice made by the caller. I prefer that to hiding the column whenever every BZ is empty, because the layout of an issued form should not depend on whether somebody happened to type a remark.

The choice belongs in an argument to WriteFjsb. HjAll shows that this class already keeps one piece of shared static state, and a second static for the layout would let one caller's setting leak into the next caller's sheet. A three-argument overload with a bool keeps the choice local to a run. The two-argument method stays with its present signature and passes true, so existing calls still compile and still print BZ. What they will notice is the new heading and the corrected alignment, which is exactly what is wanted.

Inside CreateTable, the width array can be the single source for the column count. It starts as the present six widths and is replaced by seven when remarks are shown, the extra one being 2f, the same as the unit and quantity columns. The document table, the title span and the span of the nested heading block then all take their number from the length of that array, so no separate literal can drift. The other columns keep their relative widths and become slightly narrower on paper, since a seventh shares the page. The project line beneath the title asks for a span of 10, which already exceeds six and also exceeds seven; iTextSharp limits a span to the columns that remain, so I leave it alone.

The same flag has to reach WriteRows, and from there the recursive call for nested ROW groups. Because that parameter has no default, forgetting it in the recursion would fail to compile, which is better than nested items silently using another layout. At the end of each item the BZ cell is written only when the flag is set.

An item without a remark needs some care. GetAttribute returns an empty string for a missing attribute, and with the column shown that still has to produce a cell, or the shift would come back for just those items. The condition therefore looks only at the flag and never at the content of BZ. For the item numbered 1 with no BZ, the full layout gives seven cells with the last one blank; with false it gives six, and the row ends at the quantity.

The quantity handling, the reset of HjAll and the order in which the section is assembled stay as they are. One thing still has to be checked: TableEvent1 receives the document table and probably draws borders or page furniture around it. If it assumes six columns anywhere, it would need attention, though taking the table itself as an argument suggests that it reads the layout from there.

A test should pin the agreement between heading and rows in both layouts. With the two-argument call and with true, the table has seven columns, 备注 is the last heading and the second item starts in the first column. With false there are six columns, no 备注 heading and no BZ text anywhere. The data should include an item with an empty BZ and one inside a nested ROW, because those are the two cases where the cell count could slip unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Renders the bill-of-quantities section. WriteFjsb resets HjAll and builds the six-column header
- * table, then walks the cached XML so that WriteRows emits one cell per attribute of every DJ
- * element, handling nested ROW groups first. Cells are written through pdfGenerate calls that take
- * no table argument. The header table is placed into the section only after all rows are written,
- * and the section page is started last.
+ * Renders the bill-of-quantities section. WriteFjsb resets HjAll and builds the header table with
+ * seven columns, or six when the caller leaves the remarks out, then walks the cached XML so that
+ * WriteRows emits one cell per column for every DJ element, handling nested ROW groups first. Cells
+ * are written through pdfGenerate calls that take no table argument. The header table is placed into
+ * the section only after all rows are written, and the section page is started last.
  */
 using System;
 using System.Collections;
@@ -26,17 +26,25 @@
 		/// </summary>
 		public static double HjAll;
 
-		private static PdfPTable CreateTable(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		/// <summary>
+		/// Creates the table with its heading. The columns must match the cells that WriteRows emits
+		/// for one item, so both have to be given the same showRemarks value.
+		/// </summary>
+		private static PdfPTable CreateTable(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showRemarks)
 		{
 			float[] array = new float[6] { 2f, 5f, 2f, 4f, 2f, 2f };
-			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, array);
+			if (showRemarks)
+			{
+				array = new float[7] { 2f, 5f, 2f, 4f, 2f, 2f, 2f };
+			}
+			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(array.Length, array);
 			TableEvent1 tableEvent = new TableEvent1(pdfPTable, pdfGenerate);
 			pdfPTable.TableEvent = tableEvent;
 			pdfPTable.HeaderRows = 1;
 			pdfPTable.SkipLastFooter = true;
 			pdfGenerate.SetFont("宋体", 18f, 1);
 			PdfPTable pdfPTable2 = pdfGenerate.CreatePDFTable(array);
-			pdfPTable2.AddCell(pdfGenerate.CreateCell2_NoBorder("分部分项工程和单价措施项目清单与计价表(样表)", 1, 6));
+			pdfPTable2.AddCell(pdfGenerate.CreateCell2_NoBorder("分部分项工程和单价措施项目清单与计价表(样表)", 1, array.Length));
 			pdfGenerate.SetFont("宋体", 9f);
 			pdfPTable2.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("工程名称: " + globalCache.strXMMC + "    单位工程：" + globalCache.strDwgcMC, 1, 10));
 			pdfGenerate.SetFont("宋体", 9f, 1);
@@ -46,30 +54,46 @@
 			pdfPTable2.AddCell(pdfGenerate.CreateCell2("项目特征描述"));
 			pdfPTable2.AddCell(pdfGenerate.CreateCell2("计量单位"));
 			pdfPTable2.AddCell(pdfGenerate.CreateCell2("工程量"));
-			pdfGenerate.AddToCell2_NoBorder(pdfPTable2, 1, 6);
+			if (showRemarks)
+			{
+				pdfPTable2.AddCell(pdfGenerate.CreateCell2("备注"));
+			}
+			pdfGenerate.AddToCell2_NoBorder(pdfPTable2, 1, array.Length);
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Writes the section with the remarks column.
+		/// </summary>
 		public static void WriteFjsb(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteFjsb(pdfGenerate, globalCache, true);
+		}
+
+		/// <summary>
+		/// Writes the section. When showRemarks is false, the remarks column (attribute BZ) is left
+		/// out of both the heading and the item rows.
+		/// </summary>
+		public static void WriteFjsb(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showRemarks)
 		{
 			Section section = pdfGenerate.CreateSection("分部分项工程工程量清单计价表", 1, globalCache.chap);
 			HjAll = 0.0;
-			PdfPTable ptable = CreateTable(pdfGenerate, globalCache);
+			PdfPTable ptable = CreateTable(pdfGenerate, globalCache, showRemarks);
 			XmlNode xmlNode = globalCache.ReadNode_Temp("CYNONEX/T_FBFX_FJSB_LS");
 			ArrayList CellWidths = new ArrayList();
-			WriteRows(pdfGenerate, globalCache, CellWidths, xmlNode);
+			WriteRows(pdfGenerate, globalCache, CellWidths, xmlNode, showRemarks);
 			pdfGenerate.AddInSection(ptable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
 
-		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList cellWidths, XmlNode node)
+		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList cellWidths, XmlNode node, bool showRemarks)
 		{
 			pdfGenerate.SetFont("宋体", 9f);
 			// Depth-first: every nested ROW is fully written before this node's own DJ items, at
 			// any depth.
 			foreach (XmlNode item in node.SelectNodes("ROW"))
 			{
-				WriteRows(pdfGenerate, globalCache, cellWidths, item);
+				WriteRows(pdfGenerate, globalCache, cellWidths, item, showRemarks);
 			}
 			foreach (XmlNode item2 in node.SelectNodes("DJ"))
 			{
@@ -85,7 +109,12 @@
 				// ConvertJE receives the raw attribute, so an empty quantity reaches it as an
 				// empty string rather than as 0.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GCL")), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("BZ"), 1, 1);
+				// An empty BZ still gets its cell; skipping it would shift every later item by one
+				// column.
+				if (showRemarks)
+				{
+					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("BZ"), 1, 1);
+				}
 			}
 		}
 	}
